The crew name on a rejected planning record is built from the first and last name only, so two crew members who differ only by middle name look identical, although the record carries a middle name. Screens should be able to opt in to having the middle name appear after the first name in the full crew name. Records without a middle name should then show no stray spaces. Screens that do not opt in keep today's text. The displayed full name should also refresh when one of the names it shows is assigned, or when the choice is switched, instead of going stale.

CrewFullName is a computed property that joins CrewFirstName, a comma and CrewLastName. CrewMiddleName exists on the same view model as an editable value with its own change notification, but it never reaches the full name. Anyone reading a list bound to CrewFullName therefore cannot tell apart two people who share a first and last name.

There is a second gap that matters as soon as the full name becomes richer. The comment above the CrewFirstName getter says outright that CrewFullName gets no notification of its own when either name changes. The setters for the three names each raise a notification for their own property and nothing else. A control bound to CrewFullName keeps its old text after an assignment until something else makes it read the property again.

I want the middle name to be a choice and not a new default. The present text may be used for display, sorting or export somewhere, and that still has to be checked, so the safe assumption is that the string must stay as it is unless a screen asks otherwise. A boolean ShowMiddleName, false from the start, gives that. A second full-name property would also work, but then each column or label would need a different binding path to change its appearance, and both properties would need notifying on every first or last name assignment. One property whose content follows a switch keeps existing bindings in place.

The position of the middle name follows from the format already there. The first name stands before the comma and the last name after it, so the middle name belongs with the first name, separated by a space. I put that joining in a private method, BuildGivenNames, and CrewFullName then appends the comma and CrewLastName exactly as it does today. When the switch is off, the method returns CrewFirstName untouched, so the concatenation has the same operands as before.

Take a record with first name "Anna", middle name "Maria" and last name "Berg". Today CrewFullName gives "Anna,Berg". With ShowMiddleName left at false it still gives "Anna,Berg". With it set to true, the result is "Anna Maria,Berg". The comma keeps its present form with no space after it, because changing the separator is a different question and would alter the text for screens that never opted in.

Missing values deserve care, since all of these are strings that can be null or blank. If the middle name is null, empty or only white space, the method falls back to the plain first name, so the opted-in result for "Anna" and "Berg" is again "Anna,Berg" and not "Anna ,Berg". If the first name is blank but the middle name is "Maria", the result is "Maria,Berg" without a leading space. When both are present I trim them before joining, so a middle name stored as " Maria " does not spread the gap. That trimming happens only when a middle name is actually shown.

With no entity attached, the first name getter returns null and the full name today comes out as a lone comma. C# string concatenation treats null as empty, and BuildGivenNames returns that null when there is no middle name to show, so the result remains ",". It is not pretty, but the request is about the middle name, and replacing the comma with an empty string would change what a screen gets without opting in. I leave it alone.

ShowMiddleName is a matter of presentation and not part of the record. Its setter therefore holds the value in a field of the view model, does not call AddConditionalIsDirty, and does not require an entity. A user who switches the middle name on should not end up with a record that claims to have unsaved changes. It also means a screen can set the choice before any entity is attached and have it respected afterwards.

For notifications I follow the habit of the setters here, which raise their own property's change outside the equality check. The first and last name setters additionally raise CrewFullName, since both always take part in it. The middle name setter raises it only when ShowMiddleName is on, because otherwise the full name does not depend on that value. The ShowMiddleName setter raises CrewFullName when the value really flips and raises its own property every time. The comment on the first name getter that describes the missing notification becomes false, so it has to say what now happens.

The extra notification for first and last names also reaches screens that never opt in. That is intended, as the stale text is just as wrong there, and the value they read back follows the same format. A handler that counts or filters notifications by property name could notice one more, though that is probably rare. Replacing the whole entity is a separate route: whether that refreshes computed properties is decided in the base class, and it still has to be checked there if a screen reuses one view model for several records.

I considered notifying CrewFullName from one shared method that all three name setters call. With a single condition for the middle name and a plain call for the other two, such a method would hide the difference between them and save almost nothing. Direct calls next to each property's own notification are easier to read and match the surrounding setters.

A test should fix the default first: "Anna", "Maria" and "Berg" give "Anna,Berg" until the switch is set and "Anna Maria,Berg" afterwards. It should then cover a null and a white-space middle name, a blank first name, and the lone comma without an entity. On the notification side, assigning the first or last name should announce CrewFullName, assigning the middle name should do so only with the switch on, and flipping the switch should announce it without marking the record dirty.

@@ -9,9 +9,36 @@
     public class CriticalRejectedPlanningDetailViewModel : BaseEntityWrapper<CriticalRejectedPlanningDetail>
     {
         /// <summary>
-        /// Gets the Crew name.
-        /// </summary>
-        public string CrewFullName => CrewFirstName + "," + CrewLastName;
+        /// Holds the display choice behind <see cref="ShowMiddleName"/>.
+        /// </summary>
+        private bool showMiddleName;
+
+        /// <summary>
+        /// Gets the Crew name as first name, comma, last name. The middle name follows the first
+        /// name only while <see cref="ShowMiddleName"/> is set.
+        /// </summary>
+        public string CrewFullName => BuildGivenNames() + "," + CrewLastName;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="CrewFullName"/> includes the middle
+        /// name. It is off by default.
+        /// </summary>
+        public bool ShowMiddleName
+        {
+            get => showMiddleName;
+            set
+            {
+                // This is a display choice and not part of the record, so it can be set without an
+                // entity and never marks the record dirty.
+                if (showMiddleName != value)
+                {
+                    showMiddleName = value;
+                    RaisePropertyChanged(() => CrewFullName);
+                }
+
+                RaisePropertyChanged(() => ShowMiddleName);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value of CrewId which is mapped to <see name= "CriticalRejectedPlanningDetail.CrewId"/>.
@@ -114,8 +141,8 @@
         /// </summary>
         public string CrewFirstName
         {
-            // CrewFullName is computed from this and CrewLastName but gets no change notification
-            // of its own when either name changes.
+            // CrewFullName is computed from the name properties, so their setters raise its change
+            // notification along with their own.
             get => Entity?.CrewFirstName;
             set
             {
@@ -128,6 +155,7 @@
                     }
 
                     RaisePropertyChanged(() => CrewFirstName);
+                    RaisePropertyChanged(() => CrewFullName);
                 }
             }
         }
@@ -149,6 +177,12 @@
                     }
 
                     RaisePropertyChanged(() => CrewMiddleName);
+
+                    // The full name depends on the middle name only while it is shown.
+                    if (ShowMiddleName)
+                    {
+                        RaisePropertyChanged(() => CrewFullName);
+                    }
                 }
             }
         }
@@ -170,6 +204,7 @@
                     }
 
                     RaisePropertyChanged(() => CrewLastName);
+                    RaisePropertyChanged(() => CrewFullName);
                 }
             }
         }
@@ -437,5 +472,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the part of <see cref="CrewFullName"/> that stands before the comma.
+        /// </summary>
+        /// <returns>The first name, followed by the middle name if it is shown and not blank.</returns>
+        private string BuildGivenNames()
+        {
+            // The first name is passed on untouched, null included, when there is no middle name
+            // to show.
+            if (!ShowMiddleName || string.IsNullOrWhiteSpace(CrewMiddleName))
+            {
+                return CrewFirstName;
+            }
+
+            string middleName = CrewMiddleName.Trim();
+
+            // A blank first name must not leave a leading space.
+            if (string.IsNullOrWhiteSpace(CrewFirstName))
+            {
+                return middleName;
+            }
+
+            return CrewFirstName.Trim() + " " + middleName;
+        }
     }
 }
